The pet stage can show state left over from the pet it displayed before. When a fighting pet without its key-0 skill follows a pet that has one, the earlier description stays in the label. Calling UpdataByObjId alone also leaves things behind: it never returns the stage from the missing-skill page or moves it to the empty page, and it never touches the select button's caption. A refresh should bring page, description, name and buttons fully in line with the current pet and slot, with an empty description for that fighting pet. The slot 1 rules should be stated once.

The stage has two controller pages, one description, one name and three buttons, and all of them should follow from two facts: which pet is stored and which slot it sits in. Today that derivation is split. SetData picks ctNull page 1 or page 0 and the caption of the select button, while UpdataByObjId picks the description, the name, the grayed state, cFight, and in one case ctNull page 2. Neither method owns the whole picture, and the gaps between them are where stale state survives.

The clearest gap is the fighting pet whose skill lookup for key 0 finds nothing. That branch sets ctNull to 2 and does nothing else, so _desText keeps whatever it held. Every other branch writes the label, including the last one, which writes an empty string. The missing write looks like an oversight rather than a choice.

A concrete run shows it. Suppose the stage first gets a non-fighting pet in slot 2 with a key-0 skill, so the label holds the PetUI_58 cooldown line followed by that pet's SkillText. Then SetData is called with a fighting pet in slot 1 that lacks the skill. Under the present lines ctNull goes to 0, then to 2, and the label still holds the slot 2 pet's text. Under the new lines ctNull goes straight to 2 and the label is an empty string.

The second gap is that UpdataByObjId is public but only half a refresh. It can move ctNull to 2, yet nothing in it moves the controller back to 0 or to 1. Take a stage sitting on page 2 whose pet then gains the key-0 skill. A lone call today writes the new SkillText but leaves the page at 2. With the new lines the same call yields page 0 and the SkillText together.

The caller I know of goes through SetData for filled and empty slots alike, so it mostly meets the first gap. It reuses one stage component for different slots, which is exactly the situation where leftovers from a previous pet matter. Its three calls keep the same signature and need no adjustment.

The smallest remedy would be one more assignment in the page 2 branch. I don't want to stop there, because the split would remain and the next display rule would again have to choose between two methods. I prefer to make UpdataByObjId the only place that decides what is displayed, and to reduce SetData to handling the model, storing its arguments and asking for a refresh.

To do that I give the ctNull pages names in a private enum, StageState, whose values are the page indices 0, 1 and 2 already in use. One helper fetches the key-0 skill or returns null when no pet is stored, a second turns pet and skill into a state, and a third turns state and skill into a description. Keeping the values explicit matters, since the pages live in the UI package and the cast to int has to land on the same ones.

The description rules otherwise stay as they are. An empty slot gets PetUI_36, a fighting pet with the skill gets only SkillText, and a non-fighting pet with it gets the formatted ComboCD line, a newline and SkillText. A non-fighting pet without the skill still gets an empty string and stays on page 0. The fighting pet without the skill now falls under the same null check, so it gets the empty string too while keeping its own page.

Order deserves some care with FairyGUI, because a component can bind its text to a controller page. The present code chooses page 0 or 1 before it writes the description, so I set ctNull first and the description after it. For the select button I write the caption after cFight has changed, which matches what happens today for a filled slot. If page 2 does carry a layout text of its own in that label, the empty string replaces it, and that has to be checked in the package; still, any pet shown earlier already overwrites the label today unless the page restores it.

In SetData the empty and filled paths can then share their tail. A null pet leads to Clear, a pet with a different ObjId leads to the existing rebuild, and the same ObjId leaves the model alone. After that the pet, slot and page are stored and the refresh runs. For a null pet the ctNull change now comes after the model has been cleared instead of before it, within the same call, which I don't expect to make a visible difference.

A side effect is that ctNull no longer passes through page 0 on its way to page 2. Anything listening to that controller sees one change instead of two, or none when the stage is already on page 2. That is closer to what the stage means, but it is a difference worth knowing if a transition is attached to the controller.

The slot 1 rule is the other scattered piece. The literal appears in both caption choices, in two grayed assignments, in cFight, in both click guards and in the removal from the dictionary that gets deployed. I name it FightSlot and ask the question through IsFightSlot, so the buttons' look and their click behaviour rest on the same test. The value stays 1, so the deployment sent to PetModule still lacks slot 1 and the current slot, and the PetUI_53 tip appears in the same cases.

I leave the name UpdataByObjId alone, misspelling included, because it is public and other code may call it. Its summary does need rewriting, since it describes only the description rules and would be too narrow for what the method now does. The remark in SetData about the empty slot also changes, because that path no longer returns early.

A test should pin down the five combinations of pet and skill, checking ctNull and the label together: no pet gives 1 and PetUI_36, fighting without the skill gives 2 and an empty string, and the other three give 0 with their own texts. It should also run the sequence from a described pet to a fighting pet without the skill, and a lone refresh after that pet gains the skill. Finally, slots 1 and 2 should be compared for caption, grayed buttons and cFight, giving PetUI_56, grayed and 1 against PetUI_57, not grayed and 0.

@@ -4,6 +4,8 @@
  * rest: its change and remove buttons are grayed, clicking them only shows a tip, and cFight moves
  * to page 1. Removing a pet sends the scheme's slot map to PetModule without slot 1 and without
  * this slot. Touches on the model area are passed on to the model component.
+ * Everything shown besides the model is derived from the stored pet and slot in UpdataByObjId, so
+ * nothing of a pet shown earlier stays behind.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -13,6 +15,20 @@
 public class PetAttackStageCom: GComponent
 {
     public const string URL = "ui://Pet/PetAttackStageCom";
+
+    // The slot whose pet can be neither changed nor removed here.
+    private const int FightSlot = 1;
+
+    /// <summary>
+    /// What the stage shows. The values are the page indices of ctNull.
+    /// </summary>
+    private enum StageState
+    {
+        Filled = 0,
+        Empty = 1,
+        FightNoSkill = 2
+    }
+
     private PetPropertyData _pet;
     private int _slot;
     private int _page;
@@ -46,24 +62,14 @@
 
     public void SetData(PetPropertyData pet, int index, int page)
     {
-        // For an empty slot the state is stored and Clear drops any model. UpdataByObjId then
-        // shows the empty description, because _pet is now null.
+        // An empty slot drops the model. Otherwise it is rebuilt only when the pet changes by
+        // ObjId; the same pet keeps its model. Clear runs ClearModel first, which removes the old
+        // touch handlers, so adding them again does not register them twice.
         if (pet == null)
         {
-            _pet = pet;
-            _slot = index;
-            _page = page;
-            _ctNull.selectedIndex = 1;
-            _btnSel.text = index == 1 ? LanguageManager.Get("PetUI_56") : LanguageManager.Get("PetUI_57");
             Clear();
-            UpdataByObjId();
-            return;
-        }
-
-        // The model is rebuilt only when the pet changes by ObjId; the same pet keeps its model.
-        // Clear runs ClearModel first, which removes the old touch handlers, so adding them again
-        // does not register them twice.
-        if (_pet == null || _pet.ObjId != pet.ObjId)
+        }
+        else if (_pet == null || _pet.ObjId != pet.ObjId)
         {
             Clear();
             _modelCom.ShowModel(ObjType.Pet,pet);
@@ -75,52 +81,31 @@
         _pet = pet;
         _slot = index;
         _page = page;
-        _ctNull.selectedIndex = 0;
         UpdataByObjId();
-        _btnSel.text = index == 1 ? LanguageManager.Get("PetUI_56") : LanguageManager.Get("PetUI_57");
     }
 
     /// <summary>
-    /// The description depends on the pet and its key-0 skill. A fighting pet without that skill
-    /// switches ctNull to page 2. A fighting pet with it shows only the skill text. A non-fighting
-    /// pet with it shows the combo cooldown line and then the skill text. Anything else gets empty
-    /// text.
+    /// Brings the whole stage except the model up to date from the stored pet and slot: the
+    /// ctNull page, the description, the name and the buttons. It can be called alone after the
+    /// pet's skills or its fight state have changed.
     /// </summary>
     public void UpdataByObjId()
     {
-        if (_pet == null)
-        {
-            _desText.text = LanguageManager.Get("PetUI_36");
-        }
-        else
-        {
-            PetSkillData data;
-            _pet.GetSkill().TryGetValue(0, out data);
-            if (_pet != null && _pet.IsFight() && data == null)
-            {
-                _ctNull.selectedIndex = 2;
-            }
-            else if(_pet.IsFight())
-            {
-                _desText.text = data.Meta.SkillText;
-            }
-            else if (data != null)
-            {
-                _desText.text = LanguageManager.GetFormat("PetUI_58",((SkillPetMeta) data.Meta).ComboCD) + "\n" +
-                                data.Meta.SkillText;
-            }
-            else
-            {
-                _desText.text = "";
-            }
-        }
-
-        // The name label is formatted with the slot number, and slot 1 grays the change and remove
-        // buttons.
+        PetSkillData skill = GetStageSkill();
+        StageState state = GetStageState(skill);
+
+        // The page is switched first, so the description is written on the page that is shown.
+        _ctNull.selectedIndex = (int) state;
+        _desText.text = GetDescription(state, skill);
+
+        // The name label is formatted with the slot number, and the fight slot grays the change
+        // and remove buttons.
+        bool fightSlot = IsFightSlot();
         _name.text = LanguageManager.GetFormat("PetUI_52", _slot.ToString());
-        _btnUnSel.grayed = _slot == 1;
-        _btnChange.grayed = _slot == 1;
-        _cFight.selectedIndex = _slot == 1 ? 1 : 0;
+        _btnUnSel.grayed = fightSlot;
+        _btnChange.grayed = fightSlot;
+        _cFight.selectedIndex = fightSlot ? 1 : 0;
+        _btnSel.text = fightSlot ? LanguageManager.Get("PetUI_56") : LanguageManager.Get("PetUI_57");
     }
 
     public void ClearModel()
@@ -137,6 +122,58 @@
         ClearModel();
     }
 
+    private bool IsFightSlot()
+    {
+        return _slot == FightSlot;
+    }
+
+    // The key-0 skill of the stored pet, or null without a pet or without that skill.
+    private PetSkillData GetStageSkill()
+    {
+        if (_pet == null)
+        {
+            return null;
+        }
+
+        PetSkillData skill;
+        _pet.GetSkill().TryGetValue(0, out skill);
+        return skill;
+    }
+
+    // Only a fighting pet has a page of its own for the missing skill.
+    private StageState GetStageState(PetSkillData skill)
+    {
+        if (_pet == null)
+        {
+            return StageState.Empty;
+        }
+
+        return _pet.IsFight() && skill == null ? StageState.FightNoSkill : StageState.Filled;
+    }
+
+    // A fighting pet shows only the skill text, any other pet the combo cooldown line before it.
+    // Without the skill the text is empty.
+    private string GetDescription(StageState state, PetSkillData skill)
+    {
+        if (state == StageState.Empty)
+        {
+            return LanguageManager.Get("PetUI_36");
+        }
+
+        if (skill == null)
+        {
+            return "";
+        }
+
+        if (_pet.IsFight())
+        {
+            return skill.Meta.SkillText;
+        }
+
+        return LanguageManager.GetFormat("PetUI_58",((SkillPetMeta) skill.Meta).ComboCD) + "\n" +
+               skill.Meta.SkillText;
+    }
+
     private void OnShowSelView()
     {
         MonoSingleton<UIMgr>.Instance.Broadcast(UIEventType.OnPetSelAttack, 1);
@@ -157,7 +194,7 @@
 
     private void OnClickBtnChange(EventContext context)
     {
-        if (_slot == 1)
+        if (IsFightSlot())
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("PetUI_53");
         }
@@ -169,7 +206,7 @@
 
     private void OnClickBtnUnSel(EventContext context)
     {
-        if (_slot == 1)
+        if (IsFightSlot())
         {
             Singleton<ToolManager>.Instance.ShowTipLineByLanguageId("PetUI_53");
         }
@@ -180,7 +217,7 @@
             // map itself unchanged. The result, without slot 1 and this slot, is sent with the
             // scheme id.
             Dictionary<int,PetSkillComboSlot> dict = new Dictionary<int, PetSkillComboSlot>(combo.slotMap);
-            dict.Remove(1);
+            dict.Remove(FightSlot);
             dict.Remove(_slot);
             Singleton<PetModule>.Instance.SendPetSkillDeployment(combo.schemeId,dict);
         }
